Moving several appointments to the same GPS status currently means calling the single-appointment status update once per appointment. Each caller then has to track which updates the server refused, and has to avoid sending the same appointment twice. We want one call that updates a whole set of appointments and reports back which ones were not accepted.

PutAppointmentGpsStatus builds one /dapi/AppointmentGpsStatus path from an appointment id, a status id and the deleteHistory flag. It sends it as a PUT with a single-space body and reads the reply as a JSON boolean. An empty reply leaves the result false. The proxy handles exactly one appointment per call. When a list view lets a user move a batch of appointments into a status, the caller has to write the loop itself and collect the false results. It also has to watch for repeated ids, because a second call with deleteHistory true for the same appointment would clear the history the first call just wrote.

I want a batch method next to the single one. It takes an enumerable of appointment ids plus the same status id and flag, and returns a List<Guid> of the appointments whose update came back false. It reuses PutAppointmentGpsStatus for every id, so the path format, the Guid "B" formatting, the capitalized bool in the query string and the PUT verb stay exactly as they are. Nothing about the request sent to the server changes. I could add a new server endpoint that takes a JSON array, the way PostGpsStatusApptCounts does. That would change the protocol the server relies on, though, so the client-side loop is the right size. Returning the rejected ids rather than a single bool keeps the information a caller needs to retry or report. An empty list means every update was accepted.

Repeated ids are skipped with a HashSet<Guid>. The first occurrence keeps its place in the order, and later copies send nothing. The method follows the file's rule of catching nothing. If a transport error or a non-boolean reply throws partway through, the exception reaches the caller, and the updates already sent stay applied on the server. The header comment says what every method does on failure, so it needs a sentence about the batch result and this partial-apply case. A null enumerable throws when the loop starts. That differs from how the Post methods treat a null list. An empty enumerable sends no requests and returns an empty list.

Here is an example. With ids A, B, A, where the server answers true for A and false for B, the current code needs three separate calls from the caller, including a duplicate PUT for A. The new method sends two PUTs, one for A and one for B, and returns a list holding only B. If the server returns an empty body for B, the single method yields false, so B is also reported as rejected.

A test should pin down several things. Rejected ids come back in input order. Duplicates produce only one request. An empty input produces no requests and an empty result. An exception on the second id propagates after the first request has already gone out. The existing DataFactory call to PutAppointmentGpsStatus keeps compiling and behaving as before, since that method is untouched.

@@ -3,6 +3,8 @@
  * updates. Each request goes out through the OceanBase connection inherited from ProxyBase, and
  * the JSON reply is deserialized with Json.NET. No method catches exceptions, so transport or
  * deserialization errors reach the caller; an empty or null response yields null or false.
+ * The batch status update returns the ids whose update came back false; if an exception is
+ * thrown part way through, the updates already sent stay applied on the server.
  */
 using System.Collections.Generic;
 using MineVik.DataModel.GPS;
@@ -113,5 +115,33 @@
 
             return result;
         }
+
+        // **
+        // ** PutAppointmentsGpsStatus()
+        // **
+
+        public List<Guid> PutAppointmentsGpsStatus(IEnumerable<Guid> appointmentIds, Guid gpsStatusId, bool deleteHistory)
+        {
+            List<Guid> rejected = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            // Each appointment goes out as its own PUT through PutAppointmentGpsStatus, in the
+            // order given. A repeated id is sent only once, so deleteHistory cannot wipe the
+            // history written by an earlier call in the same batch.
+            foreach (Guid appointmentId in appointmentIds)
+            {
+                if (!seen.Add(appointmentId))
+                {
+                    continue;
+                }
+
+                if (!this.PutAppointmentGpsStatus(appointmentId, gpsStatusId, deleteHistory))
+                {
+                    rejected.Add(appointmentId);
+                }
+            }
+
+            return rejected;
+        }
     }
 }
